Building the clause text in DM2RawQueryParameterCollection.ToString copies the parameter texts into extra arrays and spells out the join of the positive parameters twice. Make it simpler to follow, so the grouping and parenthesis rules are easy to check, with the resulting query text unchanged.

ToString first fills a string array, querystrings, through a foreach that carries its own index counter, and then walks that array again only to sort each text by whether it starts with NOTOPERATOR. After that, posStrings is copied into a second array, finalstrings, and the conditional that builds finalstring contains the same string.Join call in both branches, differing only in the parentheses. None of these copies holds anything the two lists lack, and the one real decision, whether to wrap, is buried in a long expression.

I let the sorting loop go over _rawqueryparameters directly and take each parameter's text there, so the array and its counter have no reason to exist. The join then happens once, and a plain check on posStrings.Count adds the parentheses under the comment that already explains them. A LINQ projection into querystrings would also shorten the first loop, but it keeps the needless copy and would turn the NullReferenceException for a null list into an ArgumentNullException. I keep ToArray inside the join call so that it binds to the same array overload as today.

With positives a and b under OR, the present code makes a two-element finalstrings and yields "(a OR b)"; the new code joins to "a OR b", sees a count of 2 and wraps it to the same text. With a alone, both give "a" without parentheses. With no positives at all, joining an empty array gives an empty string either way, and the handling of negatives that follows starts from the same value.

Each parameter still has its ToString called once, in list order, and the prefix test itself is untouched. The query builders put this result straight into query strings, so spacing and parentheses have to match exactly. A test should pin the full text for zero, one and two positives, each with and without a "NOT " parameter, and for the OR, AND and NOT joins.

@@ -29,13 +29,6 @@
 
         public override string ToString()
         {
-            string[] querystrings = new string[_rawqueryparameters.Count];
-            int index = 0;
-            foreach (RawQueryParameter pmeter in _rawqueryparameters)
-            {
-                querystrings[index] = pmeter.ToString();
-                index++;
-            }
             ParameterJoinEx parameterjoin = parameterJoin;
             // NOT is applied once to the whole result at the end, so the members themselves are
             // joined with OR.
@@ -48,8 +41,9 @@
 
             List<string> negativeStrings = new List<string>();
             List<string> posStrings = new List<string>();
-            foreach (string thestring in querystrings)
+            foreach (RawQueryParameter pmeter in _rawqueryparameters)
             {
+                string thestring = pmeter.ToString();
                 if (thestring.StartsWith(DM2RawQueryParameterCollection.NOTOPERATOR))
                 {
                     negativeStrings.Add(thestring);
@@ -60,12 +54,15 @@
                 }
             }
 
-            string[] finalstrings = posStrings.ToArray();
+            string finalstring = string.Join(textofconjunction, posStrings.ToArray());
 
             // Parentheses are added only for two or more positives; with a, b and NOT c under OR
             // the steps give "(a OR b)", then "(a OR b) ", then "((a OR b)  NOT c)", and each
             // further negative wraps another pair of parentheses.
-            string finalstring = (finalstrings.Length > 1) ? "(" + string.Join(textofconjunction, finalstrings) + ")" : string.Join(textofconjunction, finalstrings);
+            if (posStrings.Count > 1)
+            {
+                finalstring = "(" + finalstring + ")";
+            }
 
             if(negativeStrings.Count > 0)
             {
